When someone with no scores opens My Music, the page shows just an empty list with no explanation. After they delete their last score, the list goes blank the same way. They should see a short hint that they have no scores yet and can upload one.

Today LoadMyScores stores whatever the query returns in _myScores and calls RenderData. The status line only changes when the load throws, in which case it shows the error. An empty result is treated like any other: the list renders with no rows and the status label stays hidden, because ShowStatus only reveals it for a non-empty message. The same happens after RemoveScore deletes the last score. It clears the status with ShowStatus("") and then awaits LoadMyScores, which renders nothing.

The natural place to react is the success branch of LoadMyScores, right after the result is stored. That is the one point where we know the list is truly empty, as opposed to failed or not yet loaded. I reuse ShowStatus instead of adding a separate empty-state element. The label already exists, hides itself when empty and is what both this class and the upload controller use to talk to the user. The hint text goes into one constant so the success branch can recognise it again.

The hint must not linger once scores exist. When a later load returns scores and the label still shows exactly that hint, I clear it. Any other message is left alone, such as the "Tap delete again" prompt or an upload result, because a reload must not wipe it. A null result counts as empty. _myScores is still assigned the same value as before, so RenderData behaves as it does now. The plans button is hidden while the hint shows, since an empty library has nothing to do with plans. The upload controller probably sets its own status after its reload, so its messages still win. Tests should cover three things: an empty result shows the hint, a non-empty result after that clears it, and a non-empty result leaves an unrelated status untouched.

As an example, suppose the query returns an empty list. Today _status.text stays "" and the label is hidden. With the change the label shows "You have no scores yet. Upload one to see it here." Now suppose it returns two scores while the label shows "Tap delete again to remove X". That text stays exactly as it is today.

@@ -43,6 +43,10 @@
         /// the next tap only asks for confirmation.
         /// </summary>
         private string _confirmDelete;
+        /// <summary>
+        /// Status hint shown while the user has no scores at all.
+        /// </summary>
+        private const string EmptyMessage = "You have no scores yet. Upload one to see it here.";
 
         public MyMusicController(IPlayBehaviourDelegate delly, VisualElement root) : base(delly.Context, root)
         {
@@ -77,6 +81,16 @@
                     .MyScores(null)
                     .Execute();
                 _myScores = mine;
+                // An empty library gets a hint instead of a blank list. The hint is cleared once a
+                // load returns scores, but any other status message is left alone.
+                if (mine == null || mine.Count == 0)
+                {
+                    ShowStatus(EmptyMessage, plans: false);
+                }
+                else if (_status.text == EmptyMessage)
+                {
+                    ShowStatus("", plans: false);
+                }
             }
             catch (Exception ex)
             {
